Several tests hold an input for many frames and then only check where the camera ended up. The zoom test, for example, scrolls far past the limit and checks only the final distance, so a camera that overshot the limit for a few frames and then bounced back would still pass. The same gap exists for the Ctrl pan that must stop at a surface and for the half turn in the pin test. Tests should be able to check the camera after every held frame, and the camera rules should be pinned down along the whole way, not only at the end.

The helper that holds an axis works in three steps. It sends the axis value, which counts as the first frame. It then runs the remaining n-1 frames in a single "frames" command. Finally it sends 0 for the axis. Because the middle frames run as one command, the test regains control only after the last of them. Each caller can therefore assert only on the state at the end of the hold. The intermediate frames, where overshoot, bouncing or drift would show up, are never looked at.

That matters most for the rule tests. ZoomStopsOutBeyondFourRadiiAndInBeforeARadiusAndATenthPlusAStep deliberately holds the scroll for ten frames more than needed and then checks that the distance lies between 1.1 r and one step past it. Take r = 5, so the step is 0.5 and the band is 5.5 to 6.0. Suppose the camera dipped to 5.2 for a frame and was then pushed back out to 5.6. Today the final InRange check sees 5.6 and passes, even though the camera went inside the limit the test is named for.

The Ctrl pan test has the same blind spot. It pans right for five frames more than the gap needs and checks that the total travel ends within 0.05 of the gap. A pan that crossed the surface and was corrected afterwards would look the same at the end. The half turn in APinBehindABoneGetsNoLinkNorText only checks that the camera ends near the rest point on the -x side. That final check runs with a loose 1e-2 tolerance, and nothing checks the orbit on the way.

I want the helper to optionally hand control back after every frame. The natural shape is an optional Action<int> parameter, each, that defaults to null. When it is null, the helper behaves exactly as it does now: the axis, one "frames n-1" command, then 0. Every existing call site that passes three arguments keeps its behaviour and speed. When a check is given, the helper sends the axis and calls each(1). It then runs "frames 1" for frames 2 through n, calling each(i) after each of them, and finally sends 0. For n = 3 the present code sends the axis, runs "frames 2" and sends 0. With a check it sends the axis, checks frame 1, runs one frame, checks frame 2, runs one frame, checks frame 3 and sends 0. The frame count is the same, so the input the scene sees is the same. This rests on the assumption that n-1 single frames behave like one command running n-1 frames. That is probably true, since Settle already steps the scene one frame at a time through the same command.

The other option the file suggests is to write explicit loops of Run("frames 1") in each test, the way Settle does. That would repeat the axis, frame and release bookkeeping in four places. It would also make it easy to get the first-frame counting wrong, since the axis command itself is a frame. Keeping the counting inside the helper means the frame numbers passed to the check match what the helper's comment already says. Frame 1 is the one the axis command runs.

Where the frames run one at a time, each step goes through Run. So the existing rule that every command must answer with nothing and leave no exception behind also applies frame by frame. The check itself runs xunit asserts, and the messages of its Assert.True checks carry the frame number, so such a failure says where on the way the rule broke.

For the zoom test, the scroll-in hold gets a check that keeps the previous distance in a captured local. After every frame it asserts three things. The distance did not grow, with 1e-4 slack. It never fell below 1.1 r minus 1e-4. The second camera's travel from its starting point equals the main camera's, within the same 1e-3 used at the end. The scroll-out hold mirrors this: the distance must not shrink and must never exceed 4 r plus a step plus 1e-4. These are the same bounds the final InRange checks already use, so no existing check is loosened. They now also hold at every intermediate frame. In the r = 5 example, the dip to 5.2 now fails at its own frame with "passed the inner limit".

For the pan test, two holds gain checks. The move well to the left of the bone is built, through the 1.2 r plus 0.5 term, to cross empty space. So every frame of it should move exactly one pan step of 0.1 along -right and keep the view direction, and I assert both with Near. The final pan toward the surface gets a check that keeps the last position. After every frame it asserts that the step along right lies between -1e-4 and 0.1 plus 1e-4, so there is no backward jump and no oversized step. It asserts that the travel from start never exceeds gap plus 0.05, and that forward is unchanged. The end checks for the 0.05 band and the short remaining ray stay as they are.

For the half turn behind the pins, I record the focus point and starting position before the hold. Each frame, the angle from the start around the focus must be 5 times the frame number, and the distance to the focus must stay as it was. At frame 36 the angle is 180, where Vector3.Angle works through an arccosine near -1 and loses precision. So I use 0.1 degrees of tolerance for the angle and 1e-2 for the distance. The 1e-2 matches the tolerance the test already allows for the final position.

Turning at 5 degrees per frame is so far checked for one frame only, in the arrows test, and only for Horizontal. I also add a rule test that holds Horizontal and then Vertical for six frames each. Per frame it checks 5 degrees times the frame number and an unchanged distance to the focus point, and after each hold it checks that the focus point has not moved. Plain Vertical probably turns the camera the way Horizontal does, since the arrows test is named for arrows turning and Ctrl turns Vertical into a pan. Thirty degrees stays far from any pole where a vertical orbit might clamp. The test starts with Open and moves the pointer to empty space first, like its neighbours, so no hover takes part.

Edge cases in the helper itself stay as before. For n of zero or less nothing is sent, with or without a check. For n = 1 with a check, the axis is sent, each(1) runs once and the axis is released. Without a check, n = 1 still skips the frames command. The lambdas update captured locals such as the previous distance or position. C# allows that, and no outer local named i exists in these tests, so the lambda parameter clashes with nothing.

The helper's comment has to describe the new parameter: the frames run singly, and the number passed counts from 1 with the axis frame. The existing example for n = 36 remains true for the path without a check, so it stays. Every other call of Hold in the file passes three arguments and is untouched.

@@ -261,8 +261,10 @@
         return b.TreeViewButton.gameObject.activeSelf;
     }
 
-    // Holds an input axis for n frames, then lets go.
-    static void Hold(string axis, float v, int n)
+    // Holds an input axis for n frames, then lets go. When each is given, the frames run one at a
+    // time and each is called after every frame with that frame's number, counting from 1, so a
+    // test can check the way there and not only where the hold ends.
+    static void Hold(string axis, float v, int n, Action<int> each = null)
     {
         // A count of zero or less sends nothing, so callers can pass computed counts without
         // guarding them.
@@ -273,7 +275,19 @@
         // The axis command counts as the first frame, and frames n-1 add the rest. Example: n = 36
         // sends the axis, runs 35 frames, then sends 0.
         Run("axis " + axis + " " + F(v));
-        if (n > 1)
+        if (each != null)
+        {
+            // Single frames give the same n frames as one frames n-1 command, with a look after
+            // each. Example: n = 3 checks after the axis, after the next frame and after the one
+            // after that, then sends 0.
+            each(1);
+            for (int i = 2; i <= n; i++)
+            {
+                Run("frames 1");
+                each(i);
+            }
+        }
+        else if (n > 1)
         {
             Run("frames " + (n - 1));
         }
@@ -888,6 +902,27 @@
     // ---- the rules ----
 
     [Fact]
+    public void HeldArrowsTurnFiveDegreesEveryFrameAtAnUnchangedDistance()
+    {
+        Open();
+        Run(Empty());
+        Transform cam = CC.transform;
+        foreach (string axis in new[] { "Horizontal", "Vertical" })
+        {
+            Vector3 focus = CC.CameraFocusPoint, p = cam.position;
+            float d = Vector3.Distance(p, focus);
+            // Six frames at 1 make 30 degrees, five more after each frame, around the same focus
+            // point and at the same distance from it.
+            Hold(axis, 1, 6, i =>
+            {
+                Assert.Equal(5f * i, Vector3.Angle(p - focus, cam.position - focus), 0.05f);
+                Assert.Equal(d, Vector3.Distance(cam.position, focus), 1e-3f);
+            });
+            Near(focus, CC.CameraFocusPoint);
+        }
+    }
+
+    [Fact]
     public void ZoomStopsOutBeyondFourRadiiAndInBeforeARadiusAndATenthPlusAStep()
     {
         Open();
@@ -899,14 +934,32 @@
         Vector3 s = CC.SecondCamera.transform.position, p = cam.position;
 
         // Scrolling in for more steps than needed must stop between 1.1 r and one step past it.
-        // Example: r = 5 stops between 5.5 and 6.0.
-        Hold("Mouse ScrollWheel", step, (int)((dist() - 1.1f * r) / step) + 10);
+        // Example: r = 5 stops between 5.5 and 6.0. On the way the distance never grows, never
+        // passes the limit, and after every frame the second camera has travelled as far as the
+        // main one.
+        float before = dist();
+        Hold("Mouse ScrollWheel", step, (int)((dist() - 1.1f * r) / step) + 10, i =>
+        {
+            float now = dist();
+            Assert.True(now <= before + 1e-4f, "frame " + i + ": moved out to " + now);
+            Assert.True(now >= 1.1f * r - 1e-4f, "frame " + i + ": passed the inner limit at " + now);
+            Assert.Equal(Vector3.Distance(p, cam.position), Vector3.Distance(s, CC.SecondCamera.transform.position), 1e-3f);
+            before = now;
+        });
         Assert.InRange(dist(), 1.1f * r - 1e-4f, 1.1f * r + step);
         // The second camera moves by the same amount as the main one.
         Assert.Equal(Vector3.Distance(p, cam.position), Vector3.Distance(s, CC.SecondCamera.transform.position), 1e-3f);
 
-        // Scrolling out stops between 4 r and one step past it.
-        Hold("Mouse ScrollWheel", -step, (int)((4 * r - dist()) / step) + 10);
+        // Scrolling out stops between 4 r and one step past it, and on the way the distance
+        // never shrinks nor goes beyond that.
+        before = dist();
+        Hold("Mouse ScrollWheel", -step, (int)((4 * r - dist()) / step) + 10, i =>
+        {
+            float now = dist();
+            Assert.True(now >= before - 1e-4f, "frame " + i + ": moved in to " + now);
+            Assert.True(now <= 4 * r + step + 1e-4f, "frame " + i + ": passed the outer limit at " + now);
+            before = now;
+        });
         Assert.InRange(dist(), 4 * r, 4 * r + step + 1e-4f);
     }
 
@@ -932,7 +985,15 @@
         // radii of the displayed part.
         float left = Mathf.Min(along(box.center, right) - Mathf.Abs(along(box.extents, right)) - 0.3f,
             along(Vars.DispPart.WorldPosition, right) - 1.2f * r - 0.5f);
-        Hold("Horizontal", 1, (int)Math.Ceiling((along(cam.position, right) - left) / 0.1f));
+        // The way there crosses empty space, so every frame moves one full pan step to the left
+        // and keeps the view.
+        Vector3 last = cam.position;
+        Hold("Horizontal", 1, (int)Math.Ceiling((along(cam.position, right) - left) / 0.1f), i =>
+        {
+            Near(last - right * 0.1f, cam.position);
+            Near(forward, cam.forward);
+            last = cam.position;
+        });
         // Scrolling brings the camera level with the bone's centre along its view.
         Hold("Mouse ScrollWheel", 0.1f, (int)Math.Round(along(box.center - cam.position, forward) / 0.1f));
         // From there a ray along right must meet a surface, and its distance is the gap to cover.
@@ -941,8 +1002,16 @@
         Vector3 start = cam.position;
 
         // Panning right for five frames more than the gap needs must stop within 0.05 of the
-        // surface without turning the view.
-        Hold("Horizontal", -1, (int)Math.Ceiling(gap / 0.1f) + 5);
+        // surface without turning the view. No frame on the way steps back, steps more than 0.1
+        // or goes past the surface.
+        last = start;
+        Hold("Horizontal", -1, (int)Math.Ceiling(gap / 0.1f) + 5, i =>
+        {
+            Assert.InRange(along(cam.position - last, right), -1e-4f, 0.1f + 1e-4f);
+            Assert.True(along(cam.position - start, right) <= gap + 0.05f, "frame " + i + ": went past the surface");
+            Near(forward, cam.forward);
+            last = cam.position;
+        });
         Near(forward, cam.forward);
         Assert.InRange(along(cam.position - start, right), gap - 0.05f, gap + 0.05f);
         Assert.True(Physics.Raycast(cam.position, right, out hit));
@@ -983,7 +1052,14 @@
         Assert.Equal(4, front.Length);
         // Thirty-six frames of 5 degrees make 180 degrees, so the main camera comes to rest on the
         // -x side of the skeleton.
-        Hold("Horizontal", 1, 36);
+        // Each frame of the way adds 5 degrees around the focus point at an unchanged distance.
+        Vector3 focus = CC.CameraFocusPoint, p = CC.transform.position;
+        float d = Vector3.Distance(p, focus);
+        Hold("Horizontal", 1, 36, i =>
+        {
+            Assert.Equal(5f * i, Vector3.Angle(p - focus, CC.transform.position - focus), 0.1f);
+            Assert.Equal(d, Vector3.Distance(CC.transform.position, focus), 1e-2f);
+        });
         Run("frames 1");
         Near(Rest(Vars.CurrAnimal, Vector3.left), CC.transform.position, 1e-2f);
         foreach (ClsPinInf q in front)
